Display, Deleted and Actived belong to one-character VarChar(1) columns, yet their setters accept text of any length. An A8ZTInfo object can therefore hold a value such as "10" that its column has no room for, and the mistake goes unnoticed where it is made. Assigning such a value should fail at once with an argument exception that names the property, leaving the previous value in place. Extra trailing spaces should not count as a mistake: they should be dropped, so "1 " is held as "1". Null, empty and one-character values must behave as they do now.

The comment above the Deleted field states the gap plainly: Display, Deleted and Actived map to VarChar(1) columns, and nothing checks their values or length. The three setters bear this out. Each compares the incoming string with its private field and, if the two differ, stores the string as it came. The comparison only avoids a redundant assignment; it says nothing about whether the value fits the column.

Take an object whose Display is "1" and assign "10" to it. Today "1" and "10" differ, so the field becomes "10" and the caller carries on with an object that cannot match any row. If that value is later sent to the database it will probably be refused there, far from the line that produced it, or the object will simply be compared against "1" and quietly fail to match. With the check in place, the same assignment throws an ArgumentException that names Display, and the field still holds "1", because the check runs before the comparison and the store.

Trailing spaces need separate thought. SQL Server discards excess trailing spaces when a string goes into a VarChar column, so "1 " is a value that the column can take as "1". A bare length test would reject it, which would be stricter than the column itself and could break a caller that passes padded text. Keeping it unchanged is no good either, since the object would hold "1 " where the row holds "1". So I drop the surplus: today assigning "1 " to Deleted stores two characters, and afterwards it stores "1". If the field already holds "1", the comparison then sees no difference and skips the assignment.

I want the rule in one private static helper that takes the value and the property name and returns the text to store. The three setters have the same shape and the same column width, so three copies of the test would be three chances to drift apart. Each setter must then use the returned text both in its comparison and in its assignment; comparing the raw value while storing the fitted one would work by accident but would read wrongly. The property name is passed in because the exception's parameter name is always "value" in a setter and tells the caller nothing useful.

Cutting every long value down to its first character would be the other obvious route, and it would never throw. I reject it because "10" would silently become "1", which swaps a visible mistake for a wrong flag. I also leave the permitted characters alone. Nothing in these lines says which letters or digits the flags use, so restricting them to a fixed pair would be a guess. The helper deals with width and nothing else.

The edge cases follow from the order of the tests. Null and any string of at most one character return untouched, so clearing a flag or assigning an empty string does what it does now. Two spaces become one space, because trimming leaves nothing beyond the first position. A leading space followed by a digit is refused, since the trimmed text still has two characters. The count is in characters, so a single character that takes more than one byte in the column's code page still passes; the database remains the judge of that.

Two comments become false and have to change with the code. The one above Deleted must describe the new rule while still admitting that the character itself is unchecked. The one in the ZTCode setter says that each setter acts like a plain assignment, which will hold for that setter but no longer for the flags. It is also worth checking that rows loaded from the database probably fill the fields without passing through the setters, so reading should not be affected.

A test should run over all three properties, since a setter that forgets the helper is the likeliest slip. For each it should assign "1", then "10", and expect an ArgumentException whose message contains the property name, with "1" still held afterwards. It should also pin "1 " giving "1", two spaces giving one, and null, empty and single-character values coming back exactly as assigned.

@@ -24,8 +24,9 @@
 		private string _Display;
 		
 		/// <summary>
-		/// Display, Deleted and Actived map to one-character VarChar(1) columns, but nothing here
-		/// checks their values or length.
+		/// Display, Deleted and Actived map to one-character VarChar(1) columns. Their setters drop
+		/// surplus trailing spaces and refuse any other longer value; which character is stored is
+		/// not checked.
 		/// </summary>
 		private string _Deleted;
 		
@@ -52,7 +53,8 @@
 			set
 			{
                 // The inequality check only skips a redundant assignment and raises no change
-                // notification, so each setter acts like a plain assignment.
+                // notification, so this setter acts like a plain assignment. Only the setters of
+                // the one-character columns look at the value first.
                 if ((this._ZTCode != value))
 				{
 					this._ZTCode = value;
@@ -85,9 +87,10 @@
 			}
 			set
 			{
-                if ((this._Display != value))
+                string flag = FitFlagColumn(value, "Display");
+                if ((this._Display != flag))
 				{
-					this._Display = value;
+					this._Display = flag;
 				}
 			}
 		}
@@ -101,9 +104,10 @@
 			}
 			set
 			{
-                if ((this._Deleted != value))
+                string flag = FitFlagColumn(value, "Deleted");
+                if ((this._Deleted != flag))
 				{
-					this._Deleted = value;
+					this._Deleted = flag;
 				}
 			}
 		}
@@ -133,11 +137,33 @@
             }
             set
             {
-                if ((this._Actived != value))
+                string flag = FitFlagColumn(value, "Actived");
+                if ((this._Actived != flag))
                 {
-                    this._Actived = value;
+                    this._Actived = flag;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text to store for a VarChar(1) column. Null and values of at most one
+        /// character come back unchanged.
+        /// </summary>
+        private static string FitFlagColumn(string value, string propertyName)
+        {
+            if (value == null || value.Length <= 1)
+            {
+                return value;
+            }
+
+            // SQL Server discards surplus trailing spaces in a VarChar column, so they are no error.
+            if (value.TrimEnd(' ').Length > 1)
+            {
+                throw new global::System.ArgumentException(
+                    propertyName + " holds at most one character, but got \"" + value + "\".", "value");
+            }
+
+            return value.Substring(0, 1);
+        }
 	}
 }
